Taking a single picture in a different file format is awkward with Storage today. The remote format is a lasting camera setting, so a caller has to read it, change it, take the snapshot and set it back, and a snapshot that fails in between leaves the camera on the wrong format. Let callers pass a StorageFileFormat as the last argument to Snapshot, SnapshotToLocal, SnapshotToLocalFile and their async forms. The camera must return to its earlier format afterwards, also on failure, and overlapping requests of this sort must not disturb each other. Existing calls stay as they are.

The class treats the remote file format and the snapshots as two unrelated things. The header comment says that the format getter, setter and combo check pass straight through, and SnapshotToLocal only hands its folder to the wrapper and wraps the result. Nothing ties a format to a particular picture, so a format chosen for one snapshot is really a change to the camera that every later snapshot inherits.

Take a camera set to format A and a caller who wants one picture in format B. With the present members the caller reads A, sets B, calls Snapshot and sets A again. If Snapshot throws and the caller has no finally block, the last step never runs and the camera stays on B. The next picture then comes out in B although nobody asks for it. With the new overload the caller writes Snapshot(B): the class reads A, sets B, takes the picture, and sets A whether the picture succeeds or throws.

The class is the right home for this because it already holds the StorageACS that offers all three operations. I add overloads with the format as the last parameter instead of giving the existing methods an optional one. An optional parameter would alter signatures that the interface relies on, and it would need some value meaning "leave it alone", which I do not want to invent for StorageFileFormat. Separate overloads leave the current bodies untouched, so a plain SnapshotToLocal still neither reads nor writes the format.

All three blocking overloads need the same sequence, so it belongs in one private generic helper that takes the format and the snapshot to run. The helper calls the existing public methods, which means the wrapping in StoredImage or StoredLocalImage stays in one place. There are two nested finally blocks. The inner one begins only after the switch succeeds, so a camera that refuses the new format raises its error at once and no restore is attempted. The outer one releases the lock on every path.

The lock matters because this class offers async forms, so overlapping calls are an ordinary situation. Suppose the camera is on A, one call wants B and another wants C. Without a lock the first reads A and sets B, then the second reads B and sets C. The first may now take its picture in C and restore A, and the second finishes by restoring B. One picture has the wrong format and the camera ends on B. When the whole sequence is held as a unit, the second call starts only after A is back, so it reads A, sets C and restores A as well.

I use a SemaphoreSlim with a count of one, held per Storage instance. It is not reentrant, but that does no harm here: the helper runs the plain snapshot methods, and those never take the gate. The limit is worth stating. A direct call to the format setter while a one-off snapshot is running does not wait, and the restore would overwrite the value it sets. Making the plain members wait too would change the timing of calls that have nothing to do with this feature, so I leave them alone.

For the async overloads I run the blocking overload through Task.Run. The alternative is to await the existing async forms one after another, but that needs a second copy of the helper and care about which context resumes while the gate is held. A blocking call on a UI thread could otherwise wait for a continuation that needs that same thread. Running the whole sequence on one pool thread avoids that, at the cost of occupying the thread while the camera works. An exception from the blocking path faults the returned task with the same type. The header comment says the async forms go through TaskWrapper, so it has to mention this exception.

Two consequences remain. If the snapshot succeeds but the restore throws, the caller gets the restore error and not the image. I prefer that to quietly returning a picture while the camera is on the wrong setting. If both throw, the restore error replaces the snapshot error. Also, asking for the format that is already active still writes it twice, which is redundant but leaves the same state.

SnapshotToMemory stays without a format overload. It names no destination file, and whether the remote file format affects it at all still has to be checked. IRemoteControl exposes the storage as IStorage, so code that goes through that property reaches the new overloads only once the interface declares them too; until then they are available on the Storage class itself. Calls such as SnapshotToLocalFileAsync(file, "") keep binding to the methods they use today, because the new overloads need one more argument.

Tests should pin down the camera state as well as the picture. After Snapshot(B) on a camera set to A, the getter should return A. After SnapshotToLocal with a missing folder and format B, the call should still throw ErrorException, as the plain form does, and the getter should again return A. A third case should start two async calls with B and C together, await both, and expect A at the end. A last one should check that a further call with a format still completes after a failed one, which shows that the gate is released.

@@ -2,7 +2,9 @@
  * Implements IStorage over the StorageACS of one RemoteControlACS. Blocking snapshot methods wrap
  * the wrapper's raw result in StoredImage, StoredLocalImage or StoredMemoryImage. The async forms
  * go through TaskWrapper, and the two local-disk variants use CreateSnapshotTask. The remote file
- * format getter, setter and combo check pass straight through.
+ * format getter, setter and combo check pass straight through. The overloads that take a
+ * StorageFileFormat are the exception: they switch the remote format for one snapshot, put the
+ * previous one back, and run their async forms with Task.Run.
  */
 using FenleRel.Interfaces.Image;
 using FenleRel.Internal.ACSWrappers;
@@ -15,6 +17,9 @@
 public class Storage : IStorage
 {
     private readonly StorageACS storage;
+
+    // Held for a whole switch, snapshot and restore, so that two one-off formats cannot interleave.
+    private readonly SemaphoreSlim formatGate = new(1, 1);
 
     internal Storage(RemoteControlACS remoteControlACS)
     {
@@ -33,6 +38,20 @@
         return TaskWrapper.CreateTask<IStoredImage>(storage.Snapshot);
     }
 
+    /// <summary>
+    /// Takes one snapshot in the given remote file format and then restores the previous format,
+    /// also when the snapshot fails.
+    /// </summary>
+    public IStoredImage Snapshot(StorageFileFormat format)
+    {
+        return WithRemoteFormat(format, Snapshot);
+    }
+
+    public Task<IStoredImage> SnapshotAsync(StorageFileFormat format)
+    {
+        return Task.Run(() => Snapshot(format));
+    }
+
     public IStoredLocalImage SnapshotToLocal(string destinationFolder)
     {
         return new StoredLocalImage(storage.SnapshotToLocal(destinationFolder));
@@ -45,6 +64,16 @@
         return TaskWrapper.CreateSnapshotTask<IStoredLocalImage>(storage.SnapshotToLocal, destinationFolder);
     }
 
+    public IStoredLocalImage SnapshotToLocal(string destinationFolder, StorageFileFormat format)
+    {
+        return WithRemoteFormat(format, () => SnapshotToLocal(destinationFolder));
+    }
+
+    public Task<IStoredLocalImage> SnapshotToLocalAsync(string destinationFolder, StorageFileFormat format)
+    {
+        return Task.Run(() => SnapshotToLocal(destinationFolder, format));
+    }
+
     public IStoredLocalImage SnapshotToLocalFile(string destinationFile, string destinationVisualFile)
     {
         // Takes two destinations, one for the file and one for the visual file, forwarded in that
@@ -55,6 +84,16 @@
     public Task<IStoredLocalImage> SnapshotToLocalFileAsync(string destinationFile, string destinationVisualFile)
     {
         return TaskWrapper.CreateSnapshotTask<IStoredLocalImage>(storage.SnapshotToLocalFile, destinationFile, destinationVisualFile);
+    }
+
+    public IStoredLocalImage SnapshotToLocalFile(string destinationFile, string destinationVisualFile, StorageFileFormat format)
+    {
+        return WithRemoteFormat(format, () => SnapshotToLocalFile(destinationFile, destinationVisualFile));
+    }
+
+    public Task<IStoredLocalImage> SnapshotToLocalFileAsync(string destinationFile, string destinationVisualFile, StorageFileFormat format)
+    {
+        return Task.Run(() => SnapshotToLocalFile(destinationFile, destinationVisualFile, format));
     }
 
     public IStoredMemoryImage SnapshotToMemory()
@@ -94,4 +133,27 @@
     {
         return storage.IsComboFormat(format);
     }
+
+    // The snapshot passed in must be one of the plain forms, since the gate is not reentrant.
+    private T WithRemoteFormat<T>(StorageFileFormat format, Func<T> snapshot)
+    {
+        formatGate.Wait();
+        try
+        {
+            var previous = storage.GetRemoteStorageFileFormat();
+            storage.SetRemoteStorageFileFormat(format);
+            try
+            {
+                return snapshot();
+            }
+            finally
+            {
+                storage.SetRemoteStorageFileFormat(previous);
+            }
+        }
+        finally
+        {
+            formatGate.Release();
+        }
+    }
 }
